The generated sound effects are hard to read and tune. Each recipe spells out its own exponential fades, its own 6.283 factor for pitches in hertz and its own on/off conditions for tones that enter late, so the same few ideas are written many times in slightly different forms. The sample rate is also repeated as a bare number wherever a clip is built. Remove this repetition so that a recipe reads as what it sounds like and can be adjusted without decoding the maths. Every sound must keep its key, length, pitch, timing and loudness.

The generated sounds all come from one switch, where each key gets a duration and a lambda of time and noise. What strikes me is how few ideas those lambdas contain. Nearly every one multiplies something by Mathf.Exp(-t * rate), several compute Mathf.Sin(t * hz * 6.283f), and four use a sine whose argument is itself damped by an exponential. They are written in full each time, so the numbers that define a sound are buried among the calls that merely carry them.

The rifle shows the cost. Its second part is Mathf.Sin(t * 120f * Mathf.Exp(-t * 5f)) * Mathf.Exp(-t * 7f) * 0.8f, and the two exponentials do different jobs: the inner one bends the sine, the outer one fades it. Telling them apart means matching brackets. Someone who wants a longer tail can easily change the 5 instead of the 7 and get a different pitch movement instead of a longer fade.

The tones have a subtler trap. The chest recipe has a local function that applies 6.283, while the level, pick, hurt and default recipes write the same factor by hand. The magic and hit recipes use plain sines without it, so their numbers are not in hertz. Both conventions look alike at a glance. I want the hertz convention to have a name, so that its absence in the other recipes is visible too.

I settle on four small static functions placed just before Get. Decay is the fade, Tone is a sine at a frequency in hertz, Note is a Tone heard only inside a time window, and Drop is the damped-argument sine. Each one matches a shape that already occurs at least twice. The swing recipe stays as it is, because its half-sine over 0.2 seconds and its Mathf.Sin(t * 60f) fit none of these four functions, and a helper for the half-sine, with a single user, would only move the formula elsewhere.

I considered turning the switch into a table of durations and functions. That would change how a recipe is looked up without making any single one easier to read, since the repetition lives inside the formulas and not in the case labels. Keeping the switch also leaves the default beep and the store into clips where they are. Likewise I do not want one general function with a long parameter list for every sound: shot mixes noise with a damped sine, while chest is four timed tones, and forcing both through one signature would hide more than it shows.

The order of arithmetic matters, because the wanted result is the same sound. Tone multiplies time by frequency and then by 6.283, the order the recipes use today. Decay negates time before multiplying by the rate, as the current expressions do, and Drop multiplies time by the number and then by the fade. The trailing factors such as 0.9f and 0.6f keep their positions as well. A runtime that holds extra precision in intermediate values could still differ in the last bit after a function call, which nobody can hear, but it is a reason not to promise identical bits on every platform.

Taking shot at 0.1 seconds, the present line weights the noise by exp(-2.6) times 0.9, about 0.067, and adds a sine of 18 times exp(-0.8), about 8.09 radians, weighted by exp(-1.4) times 0.6, about 0.148. With the helpers, Decay(t, 26f) gives the same exp(-2.6), Drop(t, 180f, 8f) the same sine, and Decay(t, 14f) the same exp(-1.4). The sample is the same sum, and now the three roles can be told apart by name.

Note needs more care, since it replaces the conditional factors of 1 and 0. Both of its bounds are strict, like the current comparisons, and the end is optional because the later chest tones and the second level tone have only a start. At 0.5 seconds the chest has the 659 and 784 tones sounding and the 523 and 1046 tones silent, both before and after. In level, sample 11025 falls at exactly 0.25 seconds, where the 990 tone is still silent because the test is greater than, so it enters on the following sample either way.

The one window whose condition changes form is the first chest tone. Today it only requires t < 0.3f, whereas Note also requires time to be past the start, which I give as 0f. That excludes the very first sample, but a sine at time zero is zero, so the contribution there is nothing in both cases. From the second sample onward the two conditions agree.

Make has the same kind of repetition on a smaller scale. The number 44100 appears when the sample count is computed, when an index becomes a time, and when the clip is created. If only one of them changed, clips would come out with the wrong pitch or length with no error to explain it. A single integer constant, Rate, ties them together. The index division needs a cast to float, because dividing two integers would truncate and leave time stuck at zero for the whole first second.

Nothing about the noise moves. The generator is still seeded from the name and still advances once per sample before the recipe runs, so a recipe that ignores its noise argument consumes it exactly as before. The recipes made of two parts, such as shot, boom and hurt, take the layout bow already has, with one part per line, so the noise and the pitched part can be tuned separately. The functions are private to the class and callers pass the same keys, so Sfx.Play and Sfx.Clip need nothing from anyone else.

A useful check would compute each recipe's samples from the present formulas and from the new ones with the same noise, and compare them within a tiny tolerance. It should look closely at the window edges, namely 0.2, 0.3, 0.45, 0.6 and 0.7 seconds in chest and 0.25 in level, and at sample zero. It should also pin the sample count and the 44100 frequency of the created clip. The existing checks that a key always yields a clip only prove that something is there, not that it sounds right.

@@ -35,6 +35,9 @@
 
         /// Intervalo mínimo entre dois sons da mesma chave.
         public static float MinGap = 0.05f;
+
+        /// Amostras por segundo dos sons gerados.
+        const int Rate = 44100;
         readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         AudioSource[] pool;
         int poolNext;
@@ -184,6 +187,26 @@
             return Get(key);
         }
 
+        // The pieces most recipes in Get are built from; t is the time in seconds since the start
+        // of the clip.
+
+        /// Queda exponencial a partir de 1; quanto maior a taxa, mais curto o som.
+        static float Decay(float t, float rate) => Mathf.Exp(-t * rate);
+
+        /// Tom puro na frequência dada, em hertz.
+        static float Tone(float t, float hz)
+        {
+            // Multiplying by 6.283 (about 2π) makes the argument a frequency in hertz.
+            return Mathf.Sin(t * hz * 6.283f);
+        }
+
+        /// Tom que só soa entre os dois instantes; sem o segundo, soa até o fim do clip.
+        static float Note(float t, float hz, float start, float end = float.MaxValue) =>
+            t > start && t < end ? Tone(t, hz) : 0f;
+
+        /// Seno com o argumento amortecido, para batidas e cordas. O `w` não está em hertz.
+        static float Drop(float t, float w, float rate) => Mathf.Sin(t * w * Decay(t, rate));
+
         AudioClip Get(string k)
         {
             if (clips.TryGetValue(k, out var c))
@@ -191,53 +214,58 @@
             switch (k)
             {
                 case "shot":
-                    c = Make(k, 0.22f, (t, n) => n * Mathf.Exp(-t * 26f) * 0.9f + Mathf.Sin(t * 180f * Mathf.Exp(-t * 8f)) * Mathf.Exp(-t * 14f) * 0.6f);
+                    c = Make(k, 0.22f, (t, n) =>
+                        n * Decay(t, 26f) * 0.9f
+                        + Drop(t, 180f, 8f) * Decay(t, 14f) * 0.6f);
                     break;
                 case "rifle":
-                    c = Make(k, 0.45f, (t, n) => n * Mathf.Exp(-t * 12f) + Mathf.Sin(t * 120f * Mathf.Exp(-t * 5f)) * Mathf.Exp(-t * 7f) * 0.8f);
+                    c = Make(k, 0.45f, (t, n) =>
+                        n * Decay(t, 12f)
+                        + Drop(t, 120f, 5f) * Decay(t, 7f) * 0.8f);
                     break;
                 case "boom":
-                    c = Make(k, 0.90f, (t, n) => n * Mathf.Exp(-t * 5f) * 0.8f + Mathf.Sin(t * 70f * Mathf.Exp(-t * 3f)) * Mathf.Exp(-t * 4f));
+                    c = Make(k, 0.90f, (t, n) =>
+                        n * Decay(t, 5f) * 0.8f
+                        + Drop(t, 70f, 3f) * Decay(t, 4f));
                     break;
                 case "bow":
                     c = Make(k, 0.25f, (t, n) =>
-                        Mathf.Sin(t * 900f * Mathf.Exp(-t * 6f)) * Mathf.Exp(-t * 18f) * 0.5f
-                        + n * Mathf.Exp(-t * 40f) * 0.3f);
+                        Drop(t, 900f, 6f) * Decay(t, 18f) * 0.5f
+                        + n * Decay(t, 40f) * 0.3f);
                     break;
                 case "magic":
                     c = Make(k, 0.4f, (t, n) => (Mathf.Sin(t * 2600f * (1f + t)) + Mathf.Sin(t * 3900f))
-                        * 0.25f * Mathf.Exp(-t * 8f));
+                        * 0.25f * Decay(t, 8f));
                     break;
                 case "swing":
                     // sin(t·π/0.2) is a half-sine over the whole 0.2 s, silent at both ends.
                     c = Make(k, 0.20f, (t, n) => n * Mathf.Sin(t * Mathf.PI / 0.2f) * 0.35f * Mathf.Sin(t * 60f));
                     break;
                 case "hit":
-                    c = Make(k, 0.12f, (t, n) => n * Mathf.Exp(-t * 45f) * 0.7f + Mathf.Sin(t * 420f) * Mathf.Exp(-t * 40f) * 0.5f);
+                    c = Make(k, 0.12f, (t, n) =>
+                        n * Decay(t, 45f) * 0.7f
+                        + Mathf.Sin(t * 420f) * Decay(t, 40f) * 0.5f);
                     break;
                 case "pick":
-                    c = Make(k, 0.18f, (t, n) => Mathf.Sin(t * (1300f + 2400f * t) * 6.283f) * Mathf.Exp(-t * 14f) * 0.4f);
+                    c = Make(k, 0.18f, (t, n) => Tone(t, 1300f + 2400f * t) * Decay(t, 14f) * 0.4f);
                     break;
                 case "chest":
+                    // The four tones enter in overlapping time windows.
                     c = Make(k, 1.2f, (t, n) =>
-                    {
-                        // Multiplying by 6.283 (about 2π) makes the arguments frequencies in
-                        // hertz; the four tones enter in overlapping time windows.
-                        float note(float f) => Mathf.Sin(t * f * 6.283f);
-                        return (note(523f) * (t < 0.3f ? 1 : 0) + note(659f) * (t > 0.2f && t < 0.6f ? 1 : 0) +
-                            note(784f) * (t > 0.45f ? 1 : 0) + note(1046f) * (t > 0.7f ? 1 : 0)) * 0.3f * Mathf.Exp(-t * 1.6f);
-                    });
+                        (Note(t, 523f, 0f, 0.3f) + Note(t, 659f, 0.2f, 0.6f)
+                        + Note(t, 784f, 0.45f) + Note(t, 1046f, 0.7f)) * 0.3f * Decay(t, 1.6f));
                     break;
                 case "level":
                     c = Make(k, 0.8f, (t, n) =>
-                        (Mathf.Sin(t * 660f * 6.283f) + Mathf.Sin(t * 990f * 6.283f) * (t > 0.25f ? 1 : 0)) * 0.3f * Mathf.Exp(-t * 3f));
+                        (Tone(t, 660f) + Note(t, 990f, 0.25f)) * 0.3f * Decay(t, 3f));
                     break;
                 case "hurt":
-                    c = Make(k, 0.20f, (t, n) => Mathf.Sin(t * 160f * 6.283f) * Mathf.Exp(-t * 16f) * 0.7f + n * Mathf.Exp(-t * 30f) * 0.3f);
+                    c = Make(k, 0.20f, (t, n) =>
+                        Tone(t, 160f) * Decay(t, 16f) * 0.7f
+                        + n * Decay(t, 30f) * 0.3f);
                     break;
                 default:
-                    c = Make(k, 0.08f, (t, n) =>
-                        Mathf.Sin(t * 880f * 6.283f) * Mathf.Exp(-t * 40f) * 0.3f);
+                    c = Make(k, 0.08f, (t, n) => Tone(t, 880f) * Decay(t, 40f) * 0.3f);
                     break;
             }
             clips[k] = c;
@@ -247,18 +275,18 @@
         AudioClip Make(string name, float dur, Func<float, float, float> f)
         {
             // Mono at 44100 Hz: 0.22 s is 9702 samples.
-            int n = (int)(44100 * dur);
+            int n = (int)(Rate * dur);
             var data = new float[n];
             // Seeded by the name, so a clip's noise is the same each time it is built from that
             // name.
             var rnd = new System.Random(name.GetHashCode());
             for (int i = 0; i < n; i++)
             {
-                float t = i / 44100f;
+                float t = i / (float)Rate;
                 // n is noise in [−1, 1); every sample is clamped to the valid range.
                 data[i] = Mathf.Clamp(f(t, (float)rnd.NextDouble() * 2f - 1f), -1f, 1f);
             }
-            var clip = AudioClip.Create(name, n, 1, 44100, false);
+            var clip = AudioClip.Create(name, n, 1, Rate, false);
             clip.SetData(data, 0);
             return clip;
         }
